The Logo-format report loses payment data. A document with more than three collections in REZTAHSILAT shows only the first three, and the rest are silently dropped. Payment amounts lose their fractions, because the reserved columns are integers. Rows are ordered by date alone, so two documents on the same day can interleave, and a document's payments then appear more than once.

The report should list every payment of every document exactly once, three to a row, with any further payments on extra rows for that document. Amounts should keep their decimals.

The menu handler builds the WHERE clause from subesec and the two date boxes, then fills dt with one row per movement. The query reserves ODEMESEKLI1..3 and ODEMEDOVIZ1..3 as empty strings and ODEMETUTAR1..3 as zero. After that, a foreach walks dt and keeps the previous row's document number in evr. Each time EVRAKNO changes, it queries REZTAHSILAT for that document and writes the payments into the columns numbered by m, counting from 1.

There are three separate ways this loses or distorts data.

The first is the count. Once m reaches 4, the assignment to "ODEMESEKLI4" throws, because dt has no such column. The catch clears dt4 and stops. Every payment past the third is dropped, and nothing on the printed page shows that anything is missing.

The second is the type. ODEMETUTAR1=0 in the SELECT is an integer literal, so the adapter creates an Int32 column. Writing a payment amount of 150.50 into it converts the value to a whole number, and the report shows 150.

The third is the ordering. The query ends with "order by TARIH". The change test only compares a row with the one before it. If documents A and B share a date and the rows come back as A, B, A, then A's payments are fetched again for the third row and printed twice.

My aim is one consistent rule: every payment of a document appears exactly once, in a decimal column, three per row. The fix for the ordering is the smallest part. I will order by TARIH, EVRAKNO so that the rows of one document sit together within a date. EVRAKNO already appears unqualified in the select list, so it resolves the same way it does now. A document whose rows carry two different reservation dates could still be split, and it would get its payments once per run, as it does today. I accept that.

For the type, I cannot retype a column of a filled table. I could cast the literals in SQL, but I would have to guess a precision. Instead I clone dt into a new table and set DataType to decimal on the three ODEMETUTAR columns while the clone is still empty. I copy the rows across with Rows.Add(ItemArray). That goes through the column setters, which convert the integer zero to 0m. Payment values written later are converted to decimal, so 150.50 stays 150.50. Every other column keeps the same type and order as the clone.

For the count, I considered adding ODEMESEKLI4 and later columns on the fly. The name says Logo format, which suggests a fixed layout that the grid and any import rely on, so I keep the same columns. Payments past the third go onto an extra row placed right after the document's own rows. Since I build the output table document by document, appending a row at the end of the table puts it in exactly that place. The extra row repeats the document fields of the document's first row: TARIH, ALICI, ULKE, ADRES, SATICI, NOTE, EVRAKNO, SUBE and ACENTA. Its payment slots start as "" and 0, matching ordinary rows. ADET, BORCTUTAR and the cost columns stay empty, so a sum over the report does not count the items twice. I deliberately do not spread the extra payments over the document's other item rows. Those rows show blank payment columns today, and filling them would make a payment look tied to a specific item.

I am moving this work into its own method. The handler then only builds the filter, fills dt, and binds the returned table. The method finds each run of equal EVRAKNO by index, copies the run, and fetches REZTAHSILAT once for that run with the same parameterised query as before. It then writes the payments into the first copied row. Whenever m passes 3, it opens a continuation row and resets m to 1. The loop has a bound, so the try/catch that used an exception as the stop condition is gone. A genuine conversion failure will now surface instead of being swallowed. I think that is better than printing a quietly truncated list.

One small case is an empty document number. The old loop skipped the fetch for a first row with an empty EVRAKNO, because evr started as "". For an empty number after a non-empty one, it queried REZTAHSILAT with "". That is inconsistent. In the new method, a run whose EVRAKNO is empty (or DBNull, which also prints as "") gets no payments at all, because such rows cannot be matched to a document.

Take document R100, with two item rows and five payments: Cash TL 100, Card EUR 150.50, Cash USD 20, Card TL 40.25 and Cash EUR 10. Today, the first R100 row shows the first three payments, with 150 instead of 150.50. The second row is blank in its payment columns, and the last two payments vanish. With the new lines, the first row shows 100, 150.50 and 20, and the second item row stays blank as before. A third R100 row follows, carrying the document fields with Card TL 40.25 and Cash EUR 10 in slots one and two, and "" and 0 in slot three.

Now take documents A and B on the same date, each with one payment, where the rows come back as A, B, A. Today A's payment is printed on the first and third rows. With the new ordering, the rows are A, A, B, and A's payment is printed once, on the first A row.

Callers still get the same handler and the same columns in the same order. The visible differences are these: the amount columns are decimal, extra rows appear for documents with more than three payments, and rows of one document are grouped within a date. The order of payments within a document still follows whatever order REZTAHSILAT returns, since that query has no ORDER BY, the same as now. Several comments describe the old behaviour and need updating: the file header ("up to three payment entries"), the handler's summary, and the note on the reserved columns.

A test should pin down four things. A document with four or more payments yields one continuation row per further three payments, and it carries the document's EVRAKNO. A fractional amount such as 150.50 survives. Interleaved documents on one date each get their payments exactly once. A document with three or fewer payments produces exactly the rows it produced before.

@@ -1,8 +1,9 @@
 /*
  * Builds a printable report of reservation movements, and handles a few other form events. The
  * menu handler turns the branch list in subesec and the two masked date boxes into a parameterised
- * WHERE clause. It reads movements joined to products and reservations, adds up to three payment
- * entries per document from REZTAHSILAT, and shows the result in a ribbon print preview. Two
+ * WHERE clause. It reads movements joined to products and reservations, adds every payment entry
+ * of each document from REZTAHSILAT, three to a row with extra rows for the rest, and shows the
+ * result in a ribbon print preview. Two
  * checkbox handlers save their state to FENSAZO.INI, and showing the form resets cost values on
  * returned movements.
  */
@@ -22,8 +23,9 @@
     {
 
         /// <summary>
-        /// Puts each document's payments only on the row where EVRAKNO differs from the row before
-        /// it, so later rows of the same document keep blank payment columns.
+        /// Lists the filtered movements ordered by date and then document, so the rows of one
+        /// document stay together, and prints them with every payment of each document attached
+        /// once: the first three on the document's first row, later rows of the document blank.
         /// </summary>
         private void lOGOFORMATINDARAPORLAToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -56,8 +58,10 @@
             }
             DataTable dt = new DataTable();
             // The empty-string and zero columns (ADRES, NOTE, the ODEME fields) only reserve slots
-            // in the DataTable for the payment loop below to fill.
-            SqlDataAdapter adt = new SqlDataAdapter("Select REZERVASYON.TARIH, REZHAREKET.ACIKLAMA, ADET, URUNMAMUL.KISAUNVAN,URUNMAMUL.MALIYET2,ALICI=REZHAREKET.KISAUNVAN,REZHAREKET.ULKE,ADRES = '',REZHAREKET.DOVIZ,REZHAREKET.BORCTUTAR, TEDARIKCI = URUNMAMUL.KISAUNVAN,TEDARIKMALIYET = URUNMAMUL.MALIYET2,ODEMESEKLI1 = '',ODEMESEKLI2 = '',ODEMESEKLI3 = '',ODEMEDOVIZ1='',ODEMEDOVIZ2='',ODEMEDOVIZ3='',ODEMETUTAR1=0,ODEMETUTAR2=0,ODEMETUTAR3=0,  SATICI,NOTE = '',EVRAKNO,REZERVASYON.SUBE,REZERVASYON.ACENTA,REZHAREKET.KOM1 from REZHAREKET JOIN URUNMAMUL on REZHAREKET.MADEN = URUNMAMUL.KOD JOIN REZERVASYON on REZHAREKET.KOD=REZERVASYON.KOD " + st + " order by TARIH", ANAMENUForm.baglanti);
+            // in the DataTable; the payment columns are filled, and the amounts retyped as decimal,
+            // when the payments are attached below.
+            // Ordering by EVRAKNO within a date keeps the rows of one document next to each other.
+            SqlDataAdapter adt = new SqlDataAdapter("Select REZERVASYON.TARIH, REZHAREKET.ACIKLAMA, ADET, URUNMAMUL.KISAUNVAN,URUNMAMUL.MALIYET2,ALICI=REZHAREKET.KISAUNVAN,REZHAREKET.ULKE,ADRES = '',REZHAREKET.DOVIZ,REZHAREKET.BORCTUTAR, TEDARIKCI = URUNMAMUL.KISAUNVAN,TEDARIKMALIYET = URUNMAMUL.MALIYET2,ODEMESEKLI1 = '',ODEMESEKLI2 = '',ODEMESEKLI3 = '',ODEMEDOVIZ1='',ODEMEDOVIZ2='',ODEMEDOVIZ3='',ODEMETUTAR1=0,ODEMETUTAR2=0,ODEMETUTAR3=0,  SATICI,NOTE = '',EVRAKNO,REZERVASYON.SUBE,REZERVASYON.ACENTA,REZHAREKET.KOM1 from REZHAREKET JOIN URUNMAMUL on REZHAREKET.MADEN = URUNMAMUL.KOD JOIN REZERVASYON on REZHAREKET.KOD=REZERVASYON.KOD " + st + " order by TARIH, EVRAKNO", ANAMENUForm.baglanti);
             for (int i = 0; i < subeler.Length; i++)
                 adt.SelectCommand.Parameters.AddWithValue("@sube" + i.ToString(), subeler[i]);
             if (tarih1txt.Text != "  /  /")
@@ -65,45 +69,65 @@
             if (tarih2txt.Text != "  /  /")
                 adt.SelectCommand.Parameters.AddWithValue("@tarih2", tarih2txt.Text.Substring(6, 4) + tarih2txt.Text.Substring(3, 2) + tarih2txt.Text.Substring(0, 2));
             adt.Fill(dt);
-            DataTable dt4 = new DataTable();
-            int m = 1; string evr = "";
-            // evr holds the previous row's document number, so payments are fetched once each time
-            // the number changes.
-            foreach (DataRow dr in dt.Rows)
-            {
-                if (evr != dr["EVRAKNO"].ToString())
-                {
-                    if (evr == "")
-                    { evr = dr["EVRAKNO"].ToString(); }
-
-                    SqlDataAdapter adt4 = new SqlDataAdapter("Select * from REZTAHSILAT Where EVRAKNO=@evrakno", ANAMENUForm.baglanti);
-                    adt4.SelectCommand.Parameters.AddWithValue("@evrakno", dr["EVRAKNO"].ToString());
-                    // dt4 must be empty before each Fill, which is why it is cleared at the end of
-                    // every pass.
-                    adt4.Fill(dt4);
-                    m = 1;
-                    try
-                    {
-                        // m runs 1, 2, 3 to pick the payment column set. A fourth payment has no
-                        // matching column, so its assignment throws and the catch stops filling,
-                        // keeping the first three.
-                        foreach (DataRow dr4 in dt4.Rows)
-                        {
-                            dr["ODEMESEKLI" + m.ToString()] = dr4["TUR"];
-                            dr["ODEMEDOVIZ" + m.ToString()] = dr4["DOVIZ"];
-                            dr["ODEMETUTAR" + m.ToString()] = dr4["TUTAR"];
-                            m++;
-                        }
-                    }
-                    catch { dt4.Clear(); m = 1; }
-                }
-                evr = dr["EVRAKNO"].ToString(); dt4.Clear();
-            }
+            DataTable rapor = logoOdemeleriniEkle(dt);
             // Detaches the previous table before the new one is bound.
             ozel_rapor.DataSource = "";
 
-            ozel_rapor.DataSource = dt;
+            ozel_rapor.DataSource = rapor;
             ozel_rapor.ShowRibbonPrintPreview();
+        }
+
+        /// <summary>
+        /// Copies the report rows into a table whose payment amount columns are decimal and
+        /// attaches the payments of each document from REZTAHSILAT. Neighbouring rows with the
+        /// same EVRAKNO form one document; its first row takes the first three payments, and each
+        /// further three go on an extra row added right after the document's rows. Rows without
+        /// a document number get no payments.
+        /// </summary>
+        private DataTable logoOdemeleriniEkle(DataTable dt)
+        {
+            DataTable rapor = dt.Clone();
+            // The query reserves the amounts as integer zeros; a decimal column keeps the
+            // fractions of the payment amounts instead of rounding them to whole numbers.
+            for (int k = 1; k <= 3; k++)
+                rapor.Columns["ODEMETUTAR" + k.ToString()].DataType = typeof(decimal);
+            int bas = 0;
+            while (bas < dt.Rows.Count)
+            {
+                string evr = dt.Rows[bas]["EVRAKNO"].ToString();
+                int son = bas;
+                while (son < dt.Rows.Count && dt.Rows[son]["EVRAKNO"].ToString() == evr)
+                    son++;
+                DataRow ilk = rapor.Rows.Add(dt.Rows[bas].ItemArray);
+                for (int k = bas + 1; k < son; k++)
+                    rapor.Rows.Add(dt.Rows[k].ItemArray);
+
+                if (evr != "")
+                {
+                    DataTable dt4 = new DataTable();
+                    SqlDataAdapter adt4 = new SqlDataAdapter("Select * from REZTAHSILAT Where EVRAKNO=@evrakno", ANAMENUForm.baglanti);
+                    adt4.SelectCommand.Parameters.AddWithValue("@evrakno", evr);
+                    adt4.Fill(dt4);
+                    DataRow hedef = ilk;
+                    int m = 1;
+                    foreach (DataRow dr4 in dt4.Rows)
+                    {
+                        // m runs 1, 2, 3 to pick the payment column set; the next payment opens
+                        // a continuation row and starts again at 1.
+                        if (m > 3)
+                        {
+                            hedef = logoTahsilatSatiri(rapor, ilk);
+                            m = 1;
+                        }
+                        hedef["ODEMESEKLI" + m.ToString()] = dr4["TUR"];
+                        hedef["ODEMEDOVIZ" + m.ToString()] = dr4["DOVIZ"];
+                        hedef["ODEMETUTAR" + m.ToString()] = dr4["TUTAR"];
+                        m++;
+                    }
+                }
+                bas = son;
+            }
+            return rapor;
         }
 
         /// <summary>
@@ -170,6 +194,26 @@
         }
 
         /// <summary>
+        /// Appends a continuation row for payments past the third one of a document. It repeats
+        /// only the document fields of kaynak and starts with empty payment slots; quantity and
+        /// amount columns stay empty so the document's items are not counted twice.
+        /// </summary>
+        private static DataRow logoTahsilatSatiri(DataTable rapor, DataRow kaynak)
+        {
+            DataRow yeni = rapor.NewRow();
+            foreach (string alan in new[] { "TARIH", "ALICI", "ULKE", "ADRES", "SATICI", "NOTE", "EVRAKNO", "SUBE", "ACENTA" })
+                yeni[alan] = kaynak[alan];
+            for (int k = 1; k <= 3; k++)
+            {
+                yeni["ODEMESEKLI" + k.ToString()] = "";
+                yeni["ODEMEDOVIZ" + k.ToString()] = "";
+                yeni["ODEMETUTAR" + k.ToString()] = 0m;
+            }
+            rapor.Rows.Add(yeni);
+            return yeni;
+        }
+
+        /// <summary>
         /// Releases the designer components container before the base Form disposes itself.
         /// </summary>
         protected override void Dispose(bool disposing)
